When a dashboard element's data load comes back empty, the control draws nothing, so a viewer cannot tell an empty result from a broken element. Let a host opt in, per control, to the no-result placeholder there. Controls that don't opt in must stay blank.

In the paint path, once painter.IsEmptyData is true for the atom's element and table and no progress is shown, the code simply returns. Nothing is drawn for the atom, and the condition consults no setting, so a host that wants a visible hint has no way to ask for one. To someone reading the dashboard, a filter that matches no rows looks the same as an element that failed to paint.

I want this to be a choice on the control and off by default, because some hosts probably rely on the blank area. Making empty data count as no result everywhere would be shorter, but it would change every existing dashboard. Drawing the atom over the empty table is another possibility, but an axis or frame without values explains less than the placeholder does. So the empty-data branch stays where it is and still returns; it only calls PaintNoResult first when the option is on.

Take a 300 by 200 control, loaded with an empty table and with no progress shown. Today the branch returns and draws nothing. With the option off that remains so; with it on, the placeholder is painted into the rectangle 0, 0, 300, 200 and the atom is still skipped. If IsInitialized is false, the branch draws nothing even with the option on, so a message about missing results cannot appear before a load has finished. While progress is shown the branch is not entered at all, exactly as now. Changing the option has to invalidate the control, otherwise the old picture would stay until something else triggers a repaint; assigning the same value needs no repaint.

StiIndicatorControl calls PaintAtom from its own OnPaint, so it should pick the option up. StiRegionMapElementControl overrides PaintAtom, and whether it honours the option still has to be checked. A test should pin down the default, the opted-in empty table, and the opted-in control before its first load.

@@ -45,6 +45,24 @@
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool IsInitialized { get; set; } = false;
+    private bool showNoResultOnEmptyData = false;
+    // When true, a load that brings an empty table shows the no-result placeholder, not a blank area.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowNoResultOnEmptyData
+    {
+        get
+        {
+            return showNoResultOnEmptyData;
+        }
+        set
+        {
+            if (showNoResultOnEmptyData != value)
+            {
+                showNoResultOnEmptyData = value;
+                this.Invalidate();
+            }
+        }
+    }
     #endregion
 
     #region IStiRefreshControl override
@@ -141,9 +159,13 @@
             return;
         }
 
-        // With empty data nothing is drawn at all.
+        // With empty data the atom is never drawn; the no-result placeholder takes its place only
+        // when the host asked for it and a real data load has happened.
         if (painter.IsEmptyData(this.Atom.Element, this.Atom.DataTable) && !this.IsShowProgress)
         {
+            if (this.ShowNoResultOnEmptyData && this.IsInitialized)
+                painter.PaintNoResult(g, new RectangleD(0, 0, this.Width, this.Height), this.Atom.Element, 1);
+
             return;
         }
 
